Choosing a costume for a character always makes it the saved outfit. ChangeCostume writes the new choice into the shared Gretel and Hansel numbers straight away, so a store cannot show a hat or a suit on the model without also replacing what the player wears everywhere else.

Let a character try a costume on, for the upper part, the under part or both. The store should be able to keep it or go back to the saved outfit, and to tell what is shown from what is worn. Existing ChangeCostume callers must get what they get today.

ChangeCostume is the only method that takes a particular costume to put on a character, and it does two jobs at once. It sets costumeUpperNumber and costumeUnderNumber by part, then calls UpdateCostume(true), and UpdateCostume finishes by copying both indices into the static numbers for Gretel or Hansel. There is no point between showing a costume and saving it where a caller can stop.

This matters because those statics are what ReplaceCostume reads back, and the comment at the save says that any instance with the same name restores from them. Suppose Gretel is saved with upper 1 and under 2, and the store wants to show hat 3. ChangeCostume(1, 3) sets costumeUpperNumber to 3 and gretelUpperNumber becomes 3 as well. From then on every Gretel that reloads its outfit wears hat 3, whether or not the player wanted it.

A caller could work around this by reading HatIndex first and calling ChangeCostume again with the old value. That still publishes the tried hat in the meantime, and it fails if the store closes before the second call. The knowledge that an index is provisional belongs here, next to the code that decides what to save.

So I give the component a try-on state. The central choice is to hold it per part and not as one flag for the whole outfit. The class already treats upper and under as independent, with part 1 and part 2 setting one index each. With a single flag, buying trousers while a hat is being tried would either save the hat by accident or throw it away. With isTryingUpper and isTryingUnder, each half is saved or skipped on its own.

TryOnCostume follows the same part numbers as ChangeCostume. The first time a part is tried, it stores the current index in wornUpperNumber or wornUnderNumber and raises the flag. A second try of the same part must not record again, or the first tried hat would pass for the worn one. After hat 3 and then hat 0 on the Gretel above, wornUpperNumber is still 1.

The save at the end of UpdateCostume is where the behaviour turns. It now groups by part: the upper statics are written only when isTryingUpper is false, and the under statics only when isTryingUnder is false. In the example, TryOnCostume(1, 3) leaves costumeUpperNumber at 3 and gretelUpperNumber at 1, while gretelUnderNumber is written with 2 as before. With both flags down, both indices are written exactly as they are today.

I could let UpdateCostume write the remembered worn index for a tried part. That looks equivalent, but the statics are shared, and another Gretel may have saved a different hat since the try-on began. Writing the old number back would undo that choice, so skipping the write is safer.

The same concern shapes CancelTryOn. It puts the remembered indices back and then, for Gretel and Hansel, reads the statics over them, so the model returns to the outfit that is saved now. For any other name there are no statics to read, and the remembered indices are the only record. ReplaceCostume needs precisely this sequence, so both go through RestoreWornNumbers and differ only in the flag they pass to UpdateCostume and in CancelTryOn returning at once when nothing is being tried. Cancelling passes true because the store is still open.

KeepTryOn lowers the flag for the given part and refreshes, which lets the ordinary save run with the index already on the model. Keeping part 1 while trousers are also being tried saves the hat and leaves the trousers provisional. When nothing is being tried it returns at once, so a stray call does not write anything.

ChangeCostume has to define itself against a try-on too. It is a definite choice, so it ends the try-on for the parts it sets and saves them. The store calls it with a part and a costume name, and those calls still compile and resolve the same way, since the name search only moves into FindCostumeIndex and still yields 0 when nothing matches. The index handling moves unchanged into SetCostumeNumbers, so an index of -2 ends up as 0 for a try-on just as it does for a change.

Start needs care. ReplaceCostume drops any try-on, which is right when a character is enabled again, because a forgotten try-on should not outlive the screen. But Unity runs Start later than OnEnable, before the first frame update, so a store that creates a model and tries a hat on it in the same frame would lose the hat when Start arrives. I make Start reload only when nothing is being tried. Without a try-on it does what it does now.

HatIndex and ClothesIndex keep returning what is on the model, so during a try-on they give the tried index. A store also has to mark the worn item, so WornHatIndex and WornClothesIndex return the remembered index while a part is being tried and the current one otherwise. In the example HatIndex is 3 and WornHatIndex is 1. They report this instance's own record, so if another Gretel saves meanwhile they can lag until the next restore. IsTryingOn tells whether either part is provisional.

The debug menu sets the statics directly through its sliders, and that still works, because the fields keep their names and meaning. One limit remains as it is: refreshing one part writes the other, untried part's index back to its static, so a slider moved without a reload can be overwritten by the next refresh. ChangeCostume already does that, and I leave it alone.

Tests should pin down that trying a hat on a Gretel changes HatIndex but not gretelUpperNumber, and that cancelling after two different hats brings back the first worn index. They should also check that keeping part 1 saves the hat while tried trousers stay unsaved, and that ChangeCostume on part 2 during a hat try-on saves only the under number. A last case should run Start after a try-on and find the tried hat still on, then call ReplaceCostume and find the saved one. The statics need resetting between cases, since they survive from one instance to the next.

@@ -5,7 +5,8 @@
  * ChangeCostume sets indices by part and refreshes in store mode, while ReplaceCostume, run from
  * Start and OnEnable, reloads the last indices kept in static fields for "Gretel" and "Hansel".
  * UpdateCostume clamps the indices, loads the prefabs, applies them and writes the indices back to
- * those statics.
+ * those statics, leaving out any part that is only being tried on. TryOnCostume shows a costume
+ * without saving it; KeepTryOn then saves it and CancelTryOn goes back to the saved outfit.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,14 @@
 	private int costumeUpperNumber;
 	public GameObject[] costumeUnderPrefab; //裤子
 	private int costumeUnderNumber;
+	/// <summary>
+	/// True while the upper costume shown is only tried on; wornUpperNumber then holds the index
+	/// worn before. The under part has its own pair, so each part can be tried on by itself.
+	/// </summary>
+	private bool isTryingUpper;
+	private int wornUpperNumber;
+	private bool isTryingUnder;
+	private int wornUnderNumber;
 	public bool costumeHasEyes;
 	
 	/// <summary>
@@ -67,9 +76,26 @@
 	public int ClothesIndex{
 		get{ return costumeUnderNumber; }
 	}
+	/// <summary>
+	/// HatIndex and ClothesIndex follow what is shown; the two Worn indices stay on the costume
+	/// worn before a try-on until it is kept or cancelled.
+	/// </summary>
+	public int WornHatIndex{
+		get{ return isTryingUpper ? wornUpperNumber : costumeUpperNumber; }
+	}
+	public int WornClothesIndex{
+		get{ return isTryingUnder ? wornUnderNumber : costumeUnderNumber; }
+	}
+	public bool IsTryingOn{
+		get{ return isTryingUpper || isTryingUnder; }
+	}
 	void Start ()
 	{
-		ReplaceCostume();
+		// Start runs after OnEnable, so a costume tried on right after the character was created
+		// must not be dropped here.
+		if (!IsTryingOn) {
+			ReplaceCostume();
+		}
 	}
 
 	void OnEnable()
@@ -87,6 +113,17 @@
 	/// is applied.
 	/// </summary>
 	public void ChangeCostume(int part, string costumeName){
+		ChangeCostume(part, FindCostumeIndex(costumeName));
+	}
+	
+	/// <summary>
+	/// Looks the name up as ChangeCostume does, but only tries the costume on.
+	/// </summary>
+	public void TryOnCostume(int part, string costumeName){
+		TryOnCostume(part, FindCostumeIndex(costumeName));
+	}
+	
+	private int FindCostumeIndex(string costumeName){
 		int cnt = Costumes.Length;
 		int idx = 0;
 		for(int i = 0; i < cnt; i++)
@@ -97,7 +134,7 @@
 				break;
 			}
 		}
-		ChangeCostume(part, idx);
+		return idx;
 	}
 	
 	/// <summary>
@@ -106,6 +143,62 @@
 	/// index of 9 becomes 3 and -2 becomes 0.
 	/// </summary>
 	public void ChangeCostume(int part, int costumeIndex){
+		// A definite choice ends the try-on of the parts it sets; the other part is left as it is.
+		EndTryOn(part);
+		SetCostumeNumbers(part, costumeIndex);
+		UpdateCostume(true);
+	}
+	
+	/// <summary>
+	/// Shows a costume without saving it. Parts and indices work as in ChangeCostume.
+	/// </summary>
+	public void TryOnCostume(int part, int costumeIndex){
+		// Only the first try-on of a part records the worn index, so trying several costumes in a
+		// row still leads back to the one worn before.
+		if ((part == 0 || part == 1) && !isTryingUpper) {
+			wornUpperNumber = costumeUpperNumber;
+			isTryingUpper = true;
+		}
+		if ((part == 0 || part == 2) && !isTryingUnder) {
+			wornUnderNumber = costumeUnderNumber;
+			isTryingUnder = true;
+		}
+		SetCostumeNumbers(part, costumeIndex);
+		UpdateCostume(true);
+	}
+	
+	/// <summary>
+	/// Saves the tried costume of the given part: 0 for both, 1 for the upper, 2 for the under.
+	/// </summary>
+	public void KeepTryOn(int part){
+		if (!IsTryingOn) {
+			return;
+		}
+		EndTryOn(part);
+		UpdateCostume(true);
+	}
+	
+	/// <summary>
+	/// Drops everything tried on and shows the saved outfit again.
+	/// </summary>
+	public void CancelTryOn(){
+		if (!IsTryingOn) {
+			return;
+		}
+		RestoreWornNumbers();
+		UpdateCostume(true);
+	}
+	
+	private void EndTryOn(int part){
+		if (part == 0 || part == 1) {
+			isTryingUpper = false;
+		}
+		if (part == 0 || part == 2) {
+			isTryingUnder = false;
+		}
+	}
+	
+	private void SetCostumeNumbers(int part, int costumeIndex){
 		switch(part){
 			case 0:
 				costumeUpperNumber = costumeIndex;
@@ -130,13 +223,28 @@
 		if (costumeUnderNumber < 0) {
 			costumeUnderNumber = 0;
 		}
-		UpdateCostume(true);
 	}
 	
 	public void ReplaceCostume()
 	{
-		// Only these two names restore saved indices; for any other name the instance's current
-		// indices are reapplied.
+		RestoreWornNumbers();
+		UpdateCostume(false);
+	}
+	
+	/// <summary>
+	/// Ends any try-on and sets both indices back to the outfit that is worn.
+	/// </summary>
+	private void RestoreWornNumbers()
+	{
+		if (isTryingUpper) {
+			costumeUpperNumber = wornUpperNumber;
+		}
+		if (isTryingUnder) {
+			costumeUnderNumber = wornUnderNumber;
+		}
+		EndTryOn(0);
+		// Only these two names restore saved indices, which another instance may have changed
+		// during a try-on; any other name keeps the instance's own worn indices.
 		if (playerName == "Gretel") {
 
 			costumeUpperNumber = gretelUpperNumber;
@@ -147,7 +255,6 @@
 			costumeUpperNumber = hanselUpperNumber;
 			costumeUnderNumber = hanselUnderNumber;
 		}
-		UpdateCostume(false);
 	}
 	
 	/// <summary>
@@ -275,16 +382,22 @@
 		}
 		
 		// Saving back here lets ReplaceCostume on any instance with the same name restore this
-		// costume later.
-		if (playerName == "Gretel") {
-			
-			gretelUpperNumber = costumeUpperNumber;
-			gretelUnderNumber = costumeUnderNumber;
-		}
-		if (playerName == "Hansel") {
-			
-			hanselUpperNumber = costumeUpperNumber;
-			hanselUnderNumber = costumeUnderNumber;
+		// costume later. A part that is only being tried on is not saved.
+		if (!isTryingUpper) {
+			if (playerName == "Gretel") {
+				gretelUpperNumber = costumeUpperNumber;
+			}
+			if (playerName == "Hansel") {
+				hanselUpperNumber = costumeUpperNumber;
+			}
+		}
+		if (!isTryingUnder) {
+			if (playerName == "Gretel") {
+				gretelUnderNumber = costumeUnderNumber;
+			}
+			if (playerName == "Hansel") {
+				hanselUnderNumber = costumeUnderNumber;
+			}
 		}
 	}
 
